Uninstalling from the finish page stops at the first step that throws. If the client's recorded install directory cannot be cleared, or a desktop shortcut is locked, the add-in list, the other shortcuts, the startup entry and the whole model-server part are skipped. The exception then leaves the method, and the user gets no clear account of what is left behind. Every selected removal step should be attempted even when an earlier one fails. At the end, the user should see one message listing the steps that did not complete, so they can clean those up by hand.

SetProduct does the actual removal work of the uninstaller, as one straight sequence. For the client it calls CommonUtils.HandleInstallXml with the client install config, then CommonUtils.ClearAddin. It then deletes the desktop and start-menu shortcuts through DeleteShortCut, deletes the uninstall shortcut from the start menu, and opens the Run key to drop the HWTeamworkMaster value. For the model server it calls HandleInstallXml with the server config and deletes that product's shortcuts. Nothing in this sequence catches anything. The first exception ends the method and leaves the remaining steps undone.

Several of these calls can throw in ordinary conditions. File.Delete tolerates a missing file, as the comment says, but it throws when the file is in use or access is denied. OpenSubKey with writable set to true throws a SecurityException when the process may not write that key. HandleInstallXml and ClearAddin walk the file system and could fail on a locked file. Take an access-denied error on the desktop shortcut with both flags true. Today the start-menu client shortcut, the uninstall shortcut, the startup value, the server's install records and the server shortcuts all stay on disk, and the exception goes to whoever called SetProduct. With the new code, the same input records one failed step for the desktop copy of the client shortcut. Every other step still runs, and the user sees one warning naming that single step.

I want each removal to stand on its own. I will wrap every step in a small private helper, RunStep, that takes a human-readable description and an Action. It runs the action and catches any exception. It writes the description and the exception message through HWLog.UnInstall, which the method already uses for its opening line, and adds the description to a list of failed steps. After both product blocks, if the list is not empty, SetProduct shows one MessageBox with the failed steps joined by newlines. It uses the same "错误消息" caption as Image_MouseUp, but with a warning icon, because the uninstall did mostly finish. The step descriptions are user-facing, so they are in Chinese like the other dialog text, while the log line framing stays in English like the existing log call.

I considered two alternatives. The first is one try/catch around the whole body. That keeps the current problem: one failure still skips everything after it. The second is to let exceptions propagate and have the caller retry. That makes the caller re-run steps that already succeeded. It also cannot tell the user which part failed, because only SetProduct knows the order of the steps. Per-step isolation is the only option that makes the cleanup as complete as the machine allows.

DeleteShortCut needs the same treatment. It deletes the desktop copy and then the start-menu copy, so a failure on the desktop copy also skips the start-menu copy. It becomes an instance method that takes a description and runs each of the two deletions as its own step. The failure list then says exactly which copy is left. The method is private, so changing its signature affects nothing outside this class.

The failure list is a field so that RunStep can append to it without every call passing it along. SetProduct clears it at the start, so a second call on the same control does not report failures from the first. This needs System.Collections.Generic for List<string>. The registry block moves into a lambda with its using statement and both comments unchanged. The null-conditional check and the guarded DeleteValue stay as they are, so a missing key or value is still silently fine. Only a real error such as a denied open is reported. ClearAddin is called through a lambda rather than a method group, so it works whatever it returns.

Callers will notice one difference: SetProduct no longer throws when a removal step fails. It reports the failure itself and returns normally. The class header comment says only that SetProduct removes the chosen products, so I will extend it to say that a failed step does not stop the rest and that failures are listed. The summary on SetProduct gets the same sentence. The comment that a missing shortcut is not an error stays true, because File.Delete behaves as before inside the step. The parameters, the opening log line and the order of the steps all stay the same.

Some edge cases. If every step succeeds, the list stays empty and no dialog appears, which matches today's successful path. If neither flag is set, only the log line runs and nothing is shown. If both HandleInstallXml calls fail, the message lists both entries, the client one first, because steps are recorded in execution order.

A test should check four things. A step that throws does not stop later steps, for example a throwing first step followed by a second step that still runs. The failure list holds exactly the descriptions of the failing steps, in order. A repeated SetProduct call starts from an empty list. The Run value is still deleted when an earlier client step has failed.

@@ -1,8 +1,10 @@
 /*
- * Finish page of the uninstall flow. SetProduct removes the chosen products, the finish button
+ * Finish page of the uninstall flow. SetProduct removes the chosen products, running every step even
+ * when an earlier one fails and listing the failed steps to the user at the end; the finish button
  * raises FinishEvent, and clicking an image opens the address stored in its Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,44 +19,72 @@
     {
         public event Action FinishEvent;
 
+        private readonly List<string> _failedSteps = new List<string>();
+
         public FinishUControl()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// 卸载所选产品：安装记录中的目录、插件清单、快捷方式与开机启动项
+        /// 卸载所选产品：安装记录中的目录、插件清单、快捷方式与开机启动项。
+        /// 某一步失败时继续执行其余步骤，最后集中提示未完成的步骤。
         /// </summary>
         public void SetProduct(int productId, bool uninstallXT, bool uninstallXTServer)
         {
             HWLog.UnInstall($"Uninstall product {productId}: client {uninstallXT}, model server {uninstallXTServer}");
+            _failedSteps.Clear();
             if (uninstallXT)
             {
-                CommonUtils.HandleInstallXml(Constant.XTProductInstallConfig);
-                CommonUtils.ClearAddin();
-                DeleteShortCut("协同大师.lnk");
+                RunStep("清理客户端安装目录", () => CommonUtils.HandleInstallXml(Constant.XTProductInstallConfig));
+                RunStep("清理插件清单", () => CommonUtils.ClearAddin());
+                DeleteShortCut("协同大师.lnk", "删除客户端快捷方式");
                 // File.Delete does nothing when the file is already gone, so a missing shortcut is
                 // not an error.
-                File.Delete(Path.Combine(CommonUtils.GetStartMenuDir(), "卸载.lnk"));
-                using (RegistryKey run = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432node\Microsoft\Windows\Currentversion\Run", true))
+                RunStep("删除卸载快捷方式", () => File.Delete(Path.Combine(CommonUtils.GetStartMenuDir(), "卸载.lnk")));
+                RunStep("删除开机启动项", () =>
                 {
-                    // run is null when the key cannot be opened. The value is deleted only if
-                    // present, because DeleteValue with one argument throws for a missing name.
-                    if (run?.GetValue("HWTeamworkMaster") != null)
-                        run.DeleteValue("HWTeamworkMaster");
-                }
+                    using (RegistryKey run = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432node\Microsoft\Windows\Currentversion\Run", true))
+                    {
+                        // run is null when the key cannot be opened. The value is deleted only if
+                        // present, because DeleteValue with one argument throws for a missing name.
+                        if (run?.GetValue("HWTeamworkMaster") != null)
+                            run.DeleteValue("HWTeamworkMaster");
+                    }
+                });
             }
             if (uninstallXTServer)
             {
-                CommonUtils.HandleInstallXml(Constant.XTModelServerProductInstallConfig);
-                DeleteShortCut("协同大师模型服务端.lnk");
+                RunStep("清理模型服务端安装目录", () => CommonUtils.HandleInstallXml(Constant.XTModelServerProductInstallConfig));
+                DeleteShortCut("协同大师模型服务端.lnk", "删除模型服务端快捷方式");
+            }
+            if (_failedSteps.Count > 0)
+            {
+                MessageBox.Show("以下卸载步骤未能完成，请手动清理：" + Environment.NewLine + string.Join(Environment.NewLine, _failedSteps),
+                    "错误消息", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
-        private static void DeleteShortCut(string lnkFileName)
+        private void DeleteShortCut(string lnkFileName, string description)
         {
-            File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), lnkFileName));
-            File.Delete(Path.Combine(CommonUtils.GetStartMenuDir(), lnkFileName));
+            RunStep(description + "（桌面）", () => File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), lnkFileName)));
+            RunStep(description + "（开始菜单）", () => File.Delete(Path.Combine(CommonUtils.GetStartMenuDir(), lnkFileName)));
+        }
+
+        /// <summary>
+        /// 执行单个卸载步骤；失败时记录日志并加入未完成列表，不中断后续步骤
+        /// </summary>
+        private void RunStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                HWLog.UnInstall($"Uninstall step failed: {description}: {ex.Message}");
+                _failedSteps.Add(description);
+            }
         }
 
         private void _btn_finish_Click(object sender, RoutedEventArgs e)
